Reply messages can contradict themselves. A server reply whose errorCode is Errors.None reports IsSuccess as true, yet pops up an error dialog and never loads its data. Building a message from Errors.None pops up the same dialog. A message built from a null or empty error text reports success although it stands for a failure.

The outcome should be consistent. Errors.None always means success: data loaded when there is a reply, loading panel and popup left alone. A message built from text is always an error, with a general error text when none was given. Other replies behave as they do now.

The class has one definition of success, and it is IsSuccess: Error equals Errors.None and InternalErrorMessage is null or empty. None of the three constructors that take an argument consults it. Each decides from the way it was called that it is dealing with an error, and so the popup, the loading of data and the reported state can drift apart. That is the root of all three symptoms, which is why I want to treat them together.

The most harmful case is the server reply. The constructor branches on data.ContainsKey("errorCode"), so the mere presence of the key selects the error path. Take a reply with errorCode equal to the byte value of Errors.None plus its normal fields. Today Error becomes Errors.None, the loading panel is hidden, a popup titled "Error" shows whatever Errors.None translates to, LoadData is skipped and Raw stays null. IsSuccess is then true, so a handler that checks it goes on to read properties that were never filled.

With the new code the key only supplies the value of Error, and the decision rests on IsError. For that same reply Error is Errors.None, IsError is false, LoadData runs and Raw holds the object, with no popup. A reply whose code is anything else still records it, hides the panel and shows the popup while AutoShowErrorDialog is set, and leaves without loading. A reply with no key leaves Error at its default. Ordinary replies can only report success today if that default is Errors.None, so they keep going straight to LoadData.

The constructor taking an Errors value has the same flaw in a smaller form. Passing Errors.None stores a success and then announces it as an error. I keep the assignment and make the dialog depend on IsError. I considered rejecting Errors.None with an exception, but the value is a legitimate member meaning success, and a caller that passes it through from elsewhere should simply get a successful message. Nothing changes for a real error code.

The text constructor fails in the opposite direction. With an empty string, InternalErrorMessage is empty and Error is still Errors.None, so the popup appears but IsSuccess says true, and the code that receives the message treats the failure as a good result. If I only gated the popup on IsError here as well, the failure would vanish altogether, which is worse than today. Somebody who builds a message from error text is reporting a failure, so this constructor has to produce an error whatever the text holds.

To get there I substitute a fixed text, "Unknown error", when the argument is null or empty. An extra flag consulted by IsSuccess would also work, but ErrorMessage would then fall back to Error.ToMessage() for Errors.None, which is no description of a failure. Storing a non-empty text repairs IsSuccess, IsError, ErrorMessage and the popup at once, with the properties untouched. So "" now gives IsError true and ErrorMessage "Unknown error", while "Timeout" gives "Timeout" as before. Whitespace is not empty and is still shown as given.

The two lines that hide the panel and show the popup stand in all three constructors behind the same AutoShowErrorDialog check. Since each of those places changes anyway, I move them into one private method that does the check itself. The constructors then decide only whether there is an error, and the method decides whether to announce it. The flag is still read at construction time, which matters because the tests switch it off and on around their work, and with it off neither panel instance is touched.

One side effect deserves attention. The loading panel used to be hidden for a reply carrying Errors.None, and for a message built from that value, because both went through the error path. Now they behave like any successful reply, and the base class leaves the panel alone. Whoever handles a successful reply probably hides the panel already, since replies without the key have always needed that, but it is worth checking wherever a message is built directly from Errors.None.

The other risk is a reply that carries Errors.None and no payload. The subclasses override LoadData and will now be asked to read such an object, and one that expects a missing field may fail where it was skipped before. I still think loading is right: the message claims success, and the same object without the key would reach LoadData today. Whether the server ever sends such a bare reply still has to be checked. LoadData continues to run from the base constructor, ahead of any subclass constructor body, and Raw is still assigned after it.

Tests should use a small subclass that records whether LoadData ran, with AutoShowErrorDialog off. They should pin a reply without the key, one with Errors.None and one with a real code, checking IsSuccess, Raw and the recorded call each time. A message built from Errors.None should be a success, while null, empty and ordinary text should all be errors with a non-empty ErrorMessage. The comments that describe the old rule, at the top and on ErrorMessage, need to follow the new one.

@@ -1,8 +1,9 @@
 /*
- * Base for every server reply wrapper. The constructor checks for an errorCode key: on error it
- * records the code and, while AutoShowErrorDialog is set, hides the loading panel and shows an
- * error popup; otherwise it calls the subclass LoadData and keeps the raw object. Extra
- * constructors build error messages from an Errors value or a text string.
+ * Base for every server reply wrapper. The constructor reads the optional errorCode key: a code
+ * other than Errors.None is recorded and, while AutoShowErrorDialog is set, hides the loading
+ * panel and shows an error popup; a missing code or Errors.None is a success, so it calls the
+ * subclass LoadData and keeps the raw object. Extra constructors build messages from an Errors
+ * value, where Errors.None is again a success, or from a text string, which is always an error.
  */
 using CardGame.UI;
 using Sfs2X.Entities.Data;
@@ -33,7 +34,8 @@
         public bool IsSuccess => Error == Errors.None && string.IsNullOrEmpty(InternalErrorMessage);
 
         /// <summary>
-        /// Local text wins over the code's message, so a string-built error shows that string.
+        /// Local text wins over the code's message, so a string-built error shows that string, or a
+        /// general text when it was given none.
         /// </summary>
         public string ErrorMessage => string.IsNullOrEmpty(InternalErrorMessage)
             ? Error.ToMessage()
@@ -44,6 +46,11 @@
         /// </summary>
         public static bool AutoShowErrorDialog = true;
 
+        /// <summary>
+        /// Stands in for the text of a string-built error that was given none.
+        /// </summary>
+        private const string UnknownErrorMessage = "Unknown error";
+
         protected string InternalErrorMessage;
 
         protected BaseMessage()
@@ -52,45 +59,54 @@
 
         protected BaseMessage(SFSObject data)
         {
-            // On error LoadData is skipped and Raw stays null, so subclass properties keep their
-            // defaults.
+            // The key alone does not make an error: a code of Errors.None is a success as well.
             if (data.ContainsKey("errorCode"))
             {
                 Error = (Errors) data.GetByte("errorCode");
-                if (AutoShowErrorDialog)
-                {
-                    LoadingPanel.Instance.HidePanel();
-                    PopupPanel.Instance.Show("Error", ErrorMessage);
-                }
             }
-            else
+
+            // On error LoadData is skipped and Raw stays null, so subclass properties keep their
+            // defaults.
+            if (IsError)
             {
-                // LoadData runs from the base constructor, before any subclass constructor body.
-                LoadData(data);
-                Raw = data;
+                ShowErrorDialog();
+                return;
             }
+
+            // LoadData runs from the base constructor, before any subclass constructor body.
+            LoadData(data);
+            Raw = data;
         }
 
         protected BaseMessage(Errors err)
         {
+            // Errors.None builds a success, which has nothing to report.
             Error = err;
+            if (IsError)
+            {
+                ShowErrorDialog();
+            }
+        }
+
+        protected BaseMessage(string err)
+        {
+            // Always an error, so missing text must not leave the message looking like a success.
+            InternalErrorMessage = string.IsNullOrEmpty(err) ? UnknownErrorMessage : err;
+            ShowErrorDialog();
+        }
+
+        protected abstract void LoadData(SFSObject data);
+
+        /// <summary>
+        /// Hides the loading panel and shows the error popup, unless popups are silenced.
+        /// </summary>
+        private void ShowErrorDialog()
+        {
             if (AutoShowErrorDialog)
             {
                 LoadingPanel.Instance.HidePanel();
                 PopupPanel.Instance.Show("Error", ErrorMessage);
             }
         }
-
-        protected BaseMessage(string err)
-        {
-            InternalErrorMessage = err;
-            if (AutoShowErrorDialog)
-            {
-                LoadingPanel.Instance.HidePanel();
-                PopupPanel.Instance.Show("Error", ErrorMessage);
-            }
-        }
-
-        protected abstract void LoadData(SFSObject data);
     }
 }
